The year-month range model states several of its rules more than once. The handling of incoming "from;to" cell text (parsing both ends, refusing a reversed range, applying the minimum and maximum dates, rejoining) is written out separately for the initial cell and for the linked cell, so a fix to one can easily miss the other. The read-only switch, the reading of the "Format" property and the restoring of a saved condition also carry repeated branches or checks. Each rule should be stated once, with no change in what users, workbooks or saved conditions get.

The heart of this is the text a cell hands to the range picker. Both setInitCellValue and setLinkedCellValue split it on a semicolon, parse the two parts with Utility.getDateWithFunction and DataFormat, return if the from date is later than the to date, run each end through CheckMinAndMaxDate, and glue the results back together. The two copies agree today, but nothing keeps them in agreement.

What makes this worth fixing is that these are rules about the range, not about the cell it came from. If someone changes how a limit is applied, or decides that a reversed range should be treated differently, they have to notice that the same statements sit in a second method. Missing one would give a picker that accepts a range at load and refuses it on a linked cell change, or the reverse.

The two methods are not identical, though, and the differences have to survive. The initial path leaves the control alone when the text does not yield two dates, and still calls UpdateExcelLinkedCellValue. The linked path shows such text as given and records it in ControlValue. It also has a special case for a range with an empty end, which it stores and shows before any parsing happens.

So I want to share only the part that is truly common: from the split parts to either a checked range string, nothing usable, or a refusal. A private method, TryLimitRange, takes the parts, returns false for a reversed range, and otherwise hands back the rejoined string through an out parameter, or null when there are fewer than two parts or an end does not parse. Each caller then decides what its own three outcomes mean.

I consider merging the two public methods behind a flag and reject it. The flag would have to govern the empty-end case, the raw-text fallback, the ControlValue assignments and the final call to UpdateExcelLinkedCellValue, which is nearly everything left once the parsing is gone. Another option is to share only the limit-and-rejoin statements, but that leaves the reversed-range test duplicated, and that is the rule most likely to be revisited.

Take "202401;202412" with DataFormat "yyyyMM" and both months inside the limits. Now, the initial path parses both ends, finds them in order, and passes "202401;202412" to SetInitDate. With the shared method, the parts go in, the result is true with range "202401;202412", and the same string reaches SetInitDate. The linked path assigns that range to value and then continues to its existing SetInitDate and ControlValue statements.

Take the reversed "202412;202401". Both methods return at the comparison today, so the control is not touched, and on the initial path UpdateExcelLinkedCellValue is not reached either. With the new lines TryLimitRange returns false and each caller returns at once, before the same statements. That early exit on the initial path is easy to lose if a refusal is folded into the null result, which is why the method needs two separate signals.

A single part such as "202401" shows the other outcome. The initial path skips the control and goes on to UpdateExcelLinkedCellValue; the linked path sends "202401" on unchanged. With fewer than two parts the shared method returns true with a null range, so both behaviours hold. The same goes for a part that fails to parse: a comparison between nullable dates with a null on either side is false, so it is not mistaken for a reversed range, and the range stays null.

One detail on the linked path looks redundant but I am keeping it. When the text is not usable as a range, ControlValue is set before SetInitDate and then again afterwards. Setting the control's date probably raises its selection callback, and the stored value probably decides whether that callback counts as a change. Dropping the earlier assignment could therefore trigger an action that does not run today. The else branch stays, with a comment saying that the raw text is recorded first.

The empty-end case stays where it is and keeps its order as well. For ";202412" the linked path stores the text, shows it, calls SelectionChanged and returns, all before parsing. Moving that test into the shared method would impose it on the initial path, which has no such case and today simply parses both parts. That would be a change in behaviour dressed up as tidying, so the check remains in the linked path alone.

The read-only setter has a smaller form of the same problem. It branches on value and spells out both text boxes in each branch, with false in one and true in the other. Assigning the negation of value to each IsEnabled says the same with a single statement per box. For true both boxes become disabled, for false both become enabled, exactly as now, and the picker's own IsReadOnly is still set just before them.

Reading "Format" also repeats itself: ViewFormat takes the first part in both branches, and only DataFormat differs. Split on a non-empty string always gives at least one part, so the second length test can never fail there. With "yyyy-MM;yyyyMM" the new lines give "yyyy-MM" and "yyyyMM"; with "yyyy-MM" alone both properties get "yyyy-MM". A trailing semicolon still hands an empty string to DataFormat, as it does now, and ViewFormat is still assigned before DataFormat.

Restoring a condition tests mDatePickerControl for null twice in a row, one test directly inside the other. The inner one cannot give a different answer, so a single check is enough. SetInitDate and ExcuteDefaultAction keep receiving the first entry of VALUES in that order. I am not routing this text through the range check: it goes to the control unchecked today, and adding limits there could alter what an existing saved condition shows.

No public member changes its name or signature, so the designer module that constructs this model without arguments and the add-control window that creates it by type are unaffected. Tests should pin both cell paths with an ordered range, a reversed one, a single part, an unparsable end and a range beyond the limits, plus the empty-end text on the linked path. For each they should check what SetInitDate receives and whether UpdateExcelLinkedCellValue runs or ControlValue moves. One-part and two-part formats and both read-only states complete the set.

@@ -104,26 +104,12 @@
                 if (mDatePickerControl != null)
                 {
                     MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.MID, "M DataPickerBetweenModel setInitCellValue value : " + value);
-                    var values = value.Split(';');
-                    DateTime? lfrom = null;
-                    DateTime? lTo = null;
-                    if (values.Length > 1)
-                    {
-                        lfrom = Utility.getDateWithFunction(values[0], this.DataFormat);
-                        lTo = Utility.getDateWithFunction(values[1], this.DataFormat);
-                        // A null on either side makes the lifted comparison false, so the method
-                        // goes on and the HasValue test below skips the control.
-                        if (lfrom > lTo)
-                            return;
-                    }
-                    if (lfrom.HasValue && lTo.HasValue)
-                    {
-                        // Each end is checked against MinDate and MaxDate on its own, re-rendered
-                        // in DataFormat and rejoined with ';'.
-                        value = DatePickerBaseModel.CheckMinAndMaxDate(MinDate, MaxDate, lfrom.Value).ToString(DataFormat);
-                        value = value + ";" + DatePickerBaseModel.CheckMinAndMaxDate(MinDate, MaxDate, lTo.Value).ToString(DataFormat);
-                        mDatePickerControl.SetInitDate(value);
-                    }
+                    string range;
+                    if (!TryLimitRange(value.Split(';'), out range))
+                        return;
+                    // Text that is not a full range leaves the control as it is.
+                    if (range != null)
+                        mDatePickerControl.SetInitDate(range);
                     UpdateExcelLinkedCellValue();
                 }
             }
@@ -146,8 +132,6 @@
                 {
                     MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.MID, "M DataPickerBetweenModel setLinkedCellValue value : " + value);
                     var values = value.Split(';');
-                    DateTime? lfrom = null;
-                    DateTime? lTo = null;
                     if (values.Length > 1)
                     {
                         // A range with an empty end, e.g. ";202412", is stored and shown as given
@@ -159,20 +143,15 @@
                             SelectionChanged(value);
                             return;
                         }
-                        lfrom = Utility.getDateWithFunction(values[0], this.DataFormat);
-                        lTo = Utility.getDateWithFunction(values[1], this.DataFormat);
-                        // A reversed range is dropped: neither the control nor ControlValue
-                        // changes.
-                        if (lfrom > lTo)
-                            return;
                     }
-                    // Both ends parsed means both are checked and rejoined; if either failed, the
-                    // raw text is kept, e.g. a one-part "202401" goes to the control unchanged.
-                    if (lfrom.HasValue && lTo.HasValue)
-                    {
-                        value = DatePickerBaseModel.CheckMinAndMaxDate(MinDate, MaxDate, lfrom.Value).ToString(DataFormat);
-                        value = value + ";" + DatePickerBaseModel.CheckMinAndMaxDate(MinDate, MaxDate, lTo.Value).ToString(DataFormat);
-                    }
+                    // A reversed range is dropped: neither the control nor ControlValue changes.
+                    string range;
+                    if (!TryLimitRange(values, out range))
+                        return;
+                    // Text that is not a full range, e.g. a one-part "202401", goes to the control
+                    // unchanged and is recorded in ControlValue before the control is set.
+                    if (range != null)
+                        value = range;
                     else
                         ControlValue = value;
                     // On every path that reaches here the control and ControlValue end up holding
@@ -185,6 +164,29 @@
             {
                 MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.EXCEPTION, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns false for a reversed range. Otherwise range is "from;to" in DataFormat with each
+        /// end checked against MinDate and MaxDate on its own, or null when there are fewer than
+        /// two parts or an end does not parse.
+        /// </summary>
+        private bool TryLimitRange(string[] values, out string range)
+        {
+            range = null;
+            if (values.Length < 2)
+                return true;
+            DateTime? lfrom = Utility.getDateWithFunction(values[0], this.DataFormat);
+            DateTime? lTo = Utility.getDateWithFunction(values[1], this.DataFormat);
+            // A null on either side makes the lifted comparison false, so range stays null.
+            if (lfrom > lTo)
+                return false;
+            if (lfrom.HasValue && lTo.HasValue)
+            {
+                range = DatePickerBaseModel.CheckMinAndMaxDate(MinDate, MaxDate, lfrom.Value).ToString(DataFormat);
+                range = range + ";" + DatePickerBaseModel.CheckMinAndMaxDate(MinDate, MaxDate, lTo.Value).ToString(DataFormat);
+            }
+            return true;
         }
 
         /// <summary>
@@ -262,16 +264,8 @@
                     // Read-only marks the picker read-only and disables both text boxes, so
                     // neither end can be typed.
                     mDatePickerControl.BIDataPicker.IsReadOnly = mIsReadOnly;
-                    if (value)
-                    {
-                        mDatePickerControl.txtStartDate.IsEnabled = false;
-                        mDatePickerControl.txtEndDate.IsEnabled = false;
-                    }
-                    else
-                    {
-                        mDatePickerControl.txtStartDate.IsEnabled = true;
-                        mDatePickerControl.txtEndDate.IsEnabled = true;
-                    }
+                    mDatePickerControl.txtStartDate.IsEnabled = !value;
+                    mDatePickerControl.txtEndDate.IsEnabled = !value;
                 }
             }
         }
@@ -535,16 +529,8 @@
                 if (!string.IsNullOrEmpty(format))
                 {
                     string[] vals = format.Split(';');
-                    if (vals.Length > 1)
-                    {
-                        ViewFormat = vals[0];
-                        DataFormat = vals[1];
-                    }
-                    else if (vals.Length == 1)
-                    {
-                        ViewFormat = vals[0];
-                        DataFormat = vals[0];
-                    }
+                    ViewFormat = vals[0];
+                    DataFormat = vals.Length > 1 ? vals[1] : vals[0];
                 }
                 MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.MID, "BindPropertyCollection viewformat : " + ViewFormat + " dataformat : " + DataFormat);
             }
@@ -589,11 +575,8 @@
         {
             if (mDatePickerControl != null)
             {
-                if (mDatePickerControl != null)
-                {
-                    mDatePickerControl.SetInitDate(model.VALUES[0]);
-                    ExcuteDefaultAction(model.VALUES[0]);
-                }
+                mDatePickerControl.SetInitDate(model.VALUES[0]);
+                ExcuteDefaultAction(model.VALUES[0]);
             }
         }
         #endregion
